The debug bar's video line is hard to use for judging playback. Its numbers are rewritten every frame, so a short stall, where the shown frame falls behind its target, is gone before anyone can read it. The line should say how far playback trails its target and keep the worst recent gap visible for a few seconds, with the text changing no faster than the FPS readout. It should also stop showing the last player's status once no player is found, and drop the stray dollar sign in the cache figure.

UpdateVideoPlayerStatus looks up an IVideoPlayer under the cached video object, picks one of three formats and pushes the text into the view. For the player type that has a FrameProvider, the text holds both CurrentFrame and TargetFrame. The distance between those two tells me whether playback keeps up, yet the reader has to subtract them in their head, from numbers that are replaced on every call. The method has no refresh interval of its own, while the comment on Update says that the FPS and quality readouts change only on every 10th frame.

So the raw data is there and the useful fact is not. Take a current frame of 1192 and a target of 1204. The present line contains "frame:1192.0 target:1204.0" for that one call. If the next call finds 1210 and 1210.5, it contains "frame:1210.0 target:1210.5", and nothing on screen records that playback was twelve frames behind. Someone checking a device for stutter has to be looking at exactly the right moment.

Two smaller faults sit in the same block. When the video object exists but GetComponentInChildren finds no player, the method returns without touching the view, so whatever was written last stays up. Since that lookup skips inactive children, merely deactivating the player's object is enough to get there. The bar then describes a player that is no longer active, which is worse than describing none.

The other is in the cache figure for FFmpegFrameProviderHLS. The string is already interpolated, so the dollar sign after the slash is ordinary text. With 12 cached frames and a cache size of 40, the line reads "cache:12/$40". It should read "cache:12/40", and as I am rebuilding that string anyway, this is the time to correct it.

For the gap I take TargetFrame minus CurrentFrame and treat anything below zero as zero. A negative value means that the shown frame is ahead of the target, which can probably happen for a moment after a seek backwards, and that is not playback falling behind. The frame and target numbers stay in the line, so that case can still be read from them. I store the result as a double, which accepts the subtraction whether the player exposes its frames as float or double.

Beside the current gap I keep the worst one, together with the time it was seen. A new gap replaces it when it is at least as large, when the held one is more than five seconds old, or when a different player is being measured. In the earlier example the first reading gives "behind:12.0 worst:12.0" and the second gives "behind:0.5 worst:12.0". The 12.0 stays for five seconds, and then the measurement starts again from whatever the gap is at that point. Five seconds is long enough to glance over and read, and short enough that the figure still describes recent playback.

A true sliding maximum over the last five seconds would be more exact. With a single held value, a gap of 8 that comes one second after a gap of 12 is hidden, and it is forgotten when the 12 expires. A sliding maximum needs a queue of samples to maintain on every frame, for a line whose job is to show that a stall happened and roughly how bad it was. The largest recent stall is the one I care about, so I accept that loss and keep three numbers and a player reference.

The measuring has to be separate from the writing. If I only slowed the whole method down to every 10th frame, a stall that starts and ends between two refreshes would never be sampled, and the worst value would be wrong in just the case it exists for. So the lookup and the measurement run on every call, and only the text is held back by FrameIndex. The lookup cost per call therefore stays as it is, while the status strings are built about a tenth as often.

The frame counter may be null. The readouts that depend on it can simply give up in that case, but the video line works without a counter today and I don't want to take that away. The interval therefore applies only when there is a counter, and without one the text is written on every call as before. UpdateVideoPlayerStatus is public, so anything else that calls it directly would also have its text held to the interval. The known wiring from the view, its buttons, switch and slider, does not use it, and the name and signature stay the same.

A consequence of the interval is that the switch to or from "No video opened" can arrive up to nine frames late. At ordinary frame rates nobody will notice that on a debug bar, and I prefer one rule for the whole line to a special path for state changes. The missing-player case gets its own text, "No video player", so that it cannot be confused with the scene having no video object at all.

When there is no player of the measured type, I clear the reference to the measured one. The next player then always starts a new measurement, even if it turns out to be the same instance coming back after having been deactivated. Without that, a returning player could show a worst gap left from before it went away. Player types without a FrameProvider have no target in their present text, so they get no gap figures, and their line keeps its frame, playback speed and quality fields.

All three formats end with the prepared flag, read through the IVideoPlayer variable. I keep reading it there and append it once, after the description of the particular player. That avoids relying on the concrete player type exposing the flag under the same name, and it removes two copies of the same tail. The two formats with a target also share their frame section, so the gap fields are written in one place and cannot drift apart. The order of the existing fields does not change; the two new ones come directly after the target.

A player that is still loading may report a growing gap, if its target advances before frames arrive. I leave that in. The prepared flag is on the same line to explain it, and because a growing gap keeps renewing the held value, the figure expires only once playback has recovered for more than five seconds. I use unscaled time for the hold, so that pausing or slowing game time does not freeze an old value on the bar.

A test should pin down the held value: a gap of 12 followed by 0.5 shows 12.0 as worst within five seconds and falls back to the current gap after that, a larger gap replaces it at once, and a new player resets it. It should also check that a gap occurring only between two refreshes still reaches the text, that a target behind the current frame gives 0.0, that losing the player replaces the old status, and that the cache figure has no dollar sign. The comment on Update needs the video line added to the readouts it lists, because its statement about intervals would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * ScreenAppearedMessage handler sets, so the per-frame methods and the career buttons act on
  * whichever screen last appeared. The public methods act as button handlers: they move career
  * points by about one level, send or wipe test BrazeController data, fire sample training
- * notifications, and toggle or tune the device simulator through DeviceSetManager.
+ * notifications, and toggle or tune the device simulator through DeviceSetManager. The video
+ * readout also measures how far playback trails its target frame and holds the worst recent gap.
  */
 using Caliburn.Micro;
 using Sydenor.UI.Braze;
@@ -43,6 +44,10 @@
         /// inverse.
         /// </summary>
         private const float SimulatorPowerBehavior = 1.5f;
+        /// <summary>
+        /// How long, in seconds, the worst video frame gap is held before a smaller one replaces it.
+        /// </summary>
+        private const float WorstVideoFrameGapHoldSeconds = 5f;
         private FpsCounter fpsCounter;
         private DebugBarView view;
         private GraphicsQualityController graphicsQualityController;
@@ -57,6 +62,14 @@
         private GameObject videoObject;
 
         /// <summary>
+        /// Player the frame gaps below belong to; a different player starts a new measurement.
+        /// </summary>
+        private SydenorVideoPlayer measuredVideoPlayer;
+        private double videoFrameGap;
+        private double worstVideoFrameGap;
+        private float worstVideoFrameGapTime;
+
+        /// <summary>
         /// Lag count seen on the previous frame, kept so the lag label is rewritten and the signal
         /// effect fired only when the count changes.
         /// </summary>
@@ -90,8 +103,9 @@
         }
 
         /// <summary>
-        /// Runs every frame, but the FPS and quality readouts refresh every 10th frame and RAM
-        /// every 30th, based on FpsCounter.FrameIndex.
+        /// Runs every frame, but the FPS, quality and video readouts refresh every 10th frame and
+        /// RAM every 30th, based on FpsCounter.FrameIndex. The video frame gap is still measured
+        /// every frame.
         /// </summary>
         private void Update() {
             UpdateFpsCount();
@@ -320,6 +334,25 @@
             }
         }
 
+        private void MeasureVideoFrameGap(SydenorVideoPlayer videoPlayer) {
+            if (videoPlayer == null) {
+                measuredVideoPlayer = null;
+                return;
+            }
+
+            // A frame ahead of its target does not count as a gap.
+            double gap = videoPlayer.TargetFrame - videoPlayer.CurrentFrame;
+            videoFrameGap = gap > 0 ? gap : 0;
+
+            bool isNewPlayer = measuredVideoPlayer != videoPlayer;
+            bool isWorstExpired = Time.unscaledTime - worstVideoFrameGapTime > WorstVideoFrameGapHoldSeconds;
+            if (isNewPlayer || isWorstExpired || videoFrameGap >= worstVideoFrameGap) {
+                measuredVideoPlayer = videoPlayer;
+                worstVideoFrameGap = videoFrameGap;
+                worstVideoFrameGapTime = Time.unscaledTime;
+            }
+        }
+
         public void UpdateVideoPlayerStatus() {
             // The root object named "Video" in this scene is cached once found; while it is
             // missing, the scene roots are searched again every frame.
@@ -327,38 +360,42 @@
                 videoObject = gameObject.scene.GetRootGameObjects().FirstOrDefault(x => x.name == "Video");
             }
 
-            if (videoObject != null) {
-                var videoPlayer = videoObject.GetComponentInChildren<IVideoPlayer>();
-                if (videoPlayer == null) {
-                    return;
-                }
-
-                // There are three status formats: an HLS frame provider adds hardware
-                // acceleration, auto-quality and cache details, other providers show frame, target
-                // and height, and other players show playback speed and quality.
-                if (videoPlayer is SydenorVideoPlayer) {
-                    var videoPlayerSydenor = (videoPlayer as SydenorVideoPlayer);
-                    if (videoPlayerSydenor.FrameProvider is FFmpegFrameProviderHLS) {
-                        var f = (videoPlayerSydenor.FrameProvider as FFmpegFrameProviderHLS);
-                        var status =
-                            $"{f.GetType().Name} hwAccel:{f.HWAccelerated} auto:{(f.GetQualitiesCount() > 1 && f.AutoQualityControlEnabled)} frame:{videoPlayerSydenor.CurrentFrame.ToString("0.0")} target:{videoPlayerSydenor.TargetFrame.ToString("0.0")} q:{f.FrameSize.y} cache:{f.GetCacheLoadedCount()}/${NonInterlacedFrameCache.CacheSize} prepared:{videoPlayer.Initialized}";
-                        view.SetVideoStatus(status);
-                    }
-                    else {
-                        var status =
-                            $"{videoPlayerSydenor.FrameProvider.GetType().Name} frame:{videoPlayerSydenor.CurrentFrame.ToString("0.0")} target:{videoPlayerSydenor.TargetFrame.ToString("0.0")} q:{videoPlayerSydenor.FrameProvider.FrameSize.y} prepared:{videoPlayer.Initialized}";
-                        view.SetVideoStatus(status);
-                    }
-                }
-                else {
-                    var status =
-                        $"{videoPlayer.GetType().Name} frame:{videoPlayer.CurrentFrame.ToString("0.0")} playbackSpeed:{videoPlayer.PlaybackSpeed.ToString("0.0")} q:{videoPlayer.CurrentQuality} prepared:{videoPlayer.Initialized}";
-                    view.SetVideoStatus(status);
-                }
-            }
-            else {
+            var videoPlayer = videoObject != null ? videoObject.GetComponentInChildren<IVideoPlayer>() : null;
+            var targetedPlayer = videoPlayer as SydenorVideoPlayer;
+            // Measured on every call, so a stall between two text refreshes is not missed.
+            MeasureVideoFrameGap(targetedPlayer);
+
+            // Without a frame counter the text is refreshed on every call.
+            if (fpsCounter != null && fpsCounter.FrameIndex % 10 != 0) {
+                return;
+            }
+
+            if (videoObject == null) {
                 view.SetVideoStatus("No video opened");
             }
+            else if (videoPlayer == null) {
+                view.SetVideoStatus("No video player");
+            }
+            else {
+                // Players without a target frame show playback speed and quality instead.
+                var description = targetedPlayer != null
+                    ? DescribeTargetedPlayer(targetedPlayer)
+                    : $"{videoPlayer.GetType().Name} frame:{videoPlayer.CurrentFrame.ToString("0.0")} playbackSpeed:{videoPlayer.PlaybackSpeed.ToString("0.0")} q:{videoPlayer.CurrentQuality}";
+                view.SetVideoStatus($"{description} prepared:{videoPlayer.Initialized}");
+            }
+        }
+
+        private string DescribeTargetedPlayer(SydenorVideoPlayer videoPlayer) {
+            var frames =
+                $"frame:{videoPlayer.CurrentFrame.ToString("0.0")} target:{videoPlayer.TargetFrame.ToString("0.0")} behind:{videoFrameGap.ToString("0.0")} worst:{worstVideoFrameGap.ToString("0.0")}";
+
+            // An HLS frame provider adds hardware acceleration, auto-quality and cache details.
+            if (videoPlayer.FrameProvider is FFmpegFrameProviderHLS) {
+                var f = (videoPlayer.FrameProvider as FFmpegFrameProviderHLS);
+                return $"{f.GetType().Name} hwAccel:{f.HWAccelerated} auto:{(f.GetQualitiesCount() > 1 && f.AutoQualityControlEnabled)} {frames} q:{f.FrameSize.y} cache:{f.GetCacheLoadedCount()}/{NonInterlacedFrameCache.CacheSize}";
+            }
+
+            return $"{videoPlayer.FrameProvider.GetType().Name} {frames} q:{videoPlayer.FrameProvider.FrameSize.y}";
         }
 
         public void ShowTestNotification() {
